When one of the worthiness tests fails, the report holds only the accept and refuse verdicts. Everything else the game printed is dropped, so nobody can tell which use of the NPC went wrong or what came before it. A failing verdict check should say which verdict is off and show the whole run, without loosening what the tests demand.

Both worthiness tests run a string of console commands, take the lines tagged as messages, and keep only those equal to Worthy or Unworthy before comparing them with the expected array. The filter is right for the check, because other messages are not its concern, but it also decides what a failure can say. Whatever the game printed between verdicts is gone by the time the comparison fails. In the base-class test the check on the use lines stands after the verdict check, so a wrong verdict stops the test before that check can add anything; the threshold test has no check on use lines at all.

The threshold test shows the cost best, since it speaks to the NPC four times and expects Unworthy, Worthy, Unworthy, Unworthy. Suppose the Windrunner at level 60 gets no verdict at all. Three Unworthy lines remain, and today the report can only set them against the expected four and point at the second. That looks the same as a Windrunner who was refused while a later use stayed silent. With the new check the message says that verdict 2 differs, with 4 expected and 3 found, gives Worthy against Unworthy for that position, and then prints every output line with its number. The gap between the marked verdicts shows which use said nothing.

I put this in one shared check, AssertVerdicts, which both tests call, because they repeat the same filter and have the same blind spot. Printing the output from each test on every run would add noise to passing runs and still leave the reader to match verdicts to lines. Comparing the unfiltered messages would also reveal more, but it would tie these tests to messages they have no interest in. The message goes through Assert.True with its text argument, which keeps the whole report inside the assertion.

The comparison itself must not move. It is still the same filter, the same order and exact string equality, so a missing, extra or swapped verdict fails as before. The lists can differ in length, so the search for the first difference stops at the shorter one, and the side that has run out shows "(none)". If the base Warrior in the first test got no verdict, the report would name verdict 2, expect Unworthy and show "(none)" as the actual. Line ends are trimmed before a line is marked as a verdict, so a carriage return cannot hide the arrow.

The expected values in both tests stay as they are, and those tests already pin the passing path. I see no need for a test of the failure text, as it is there for a person to read. Breaking one expected verdict by hand is enough to check that the report reads well.

@@ -73,9 +73,33 @@
             // The third class argument is the rank. A rank 3 Immortal at level 90 passes; a rank 0
             // base Warrior at 99 then fails, so level alone is not enough.
             string output = game.Run(Npc + "; class Warrior Immortal 3 warrior_berserker; level 90; use Obvinia_MythicQuestNPC; class Warrior Warrior 0; level 99; use Obvinia_MythicQuestNPC");
-            Assert.Equal(new[] { Worthy, Unworthy }, Lines(output, "[message] ").Where(l => l == Worthy || l == Unworthy));
+            AssertVerdicts(output, Worthy, Unworthy);
             // Both speeches report done, so a refusal arrives as a message, not as a failed use.
             Assert.Equal(new[] { "[use] done", "[use] done" }, Lines(output, "[use]"));
+        }
+
+        /// <summary>
+        /// Checks the worthiness verdicts of a run, in order. Other lines do not count towards the
+        /// check, but a failure prints them all, numbered, with an arrow at each verdict, so the
+        /// use that went wrong can be found.
+        /// </summary>
+        private static void AssertVerdicts(string output, params string[] expected)
+        {
+            bool IsVerdict(string line) => line == Worthy || line == Unworthy;
+            string[] actual = Lines(output, "[message] ").Where(IsVerdict).ToArray();
+
+            // The first position where the two lists part; one of them may simply end there.
+            int at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+            string VerdictAt(string[] verdicts) => at < verdicts.Length ? verdicts[at] : "(none)";
+
+            string transcript = string.Join("\n", output.TrimEnd().Split('\n').Select(l => l.TrimEnd())
+                .Select((l, i) => $"{(IsVerdict(l) ? "->" : "  ")} {i + 1,3}: {l}"));
+            Assert.True(expected.SequenceEqual(actual),
+                $"Verdict {at + 1} differs ({expected.Length} expected, {actual.Length} found).\n" +
+                $"Expected: {VerdictAt(expected)}\n" +
+                $"Actual:   {VerdictAt(actual)}\n" +
+                $"Full output:\n{transcript}");
         }
 
         [Fact]
@@ -88,7 +112,7 @@
             string output = game.Run(Npc + "; class Warrior Immortal 3 warrior_berserker; level 89; use Obvinia_MythicQuestNPC; " +
                 "class Hunter Windrunner 3 hunter_ranger; level 60; use Obvinia_MythicQuestNPC; level 59; use Obvinia_MythicQuestNPC; " +
                 "class Hunter Pathfinder 2 hunter_ranger; level 99; use Obvinia_MythicQuestNPC");
-            Assert.Equal(new[] { Unworthy, Worthy, Unworthy, Unworthy }, Lines(output, "[message] ").Where(l => l == Worthy || l == Unworthy));
+            AssertVerdicts(output, Unworthy, Worthy, Unworthy, Unworthy);
         }
 
         /// <summary>
